The visible floor in the tenement flips the instant the player's height crosses a floor boundary. A player who lingers on a stair step at that height, or hops there, makes whole floors switch on and off again and again, which flickers and is wasted work.

Designers need an optional margin, in world units, that the player must go past a boundary before the floor changes, in either direction. It should be off by default so existing scenes behave as they do now. A player who starts the level just past a boundary must still get the right floor straight away.

Update turns the player's height into a floor index with one division and a floor, then compares the result with CurrentFloor. Nothing about the previous frame affects where the boundary lies, so the height that takes the player up to a floor is exactly the height that drops them back off it. With the default _FloorHeight of 4 and no offset, a player at 3.9 is on floor 0 and at 4.1 is on floor 1. Small movement around 4 therefore changes the index on every crossing.

Each of those changes re-toggles the floors, and the recorded items include lights, audio sources and canvases as well as renderers. That makes a flip more than a visual blink: audio that starts when it is switched on would probably restart too. The existing _FloorSwitchOffset cannot help, because it only moves the single threshold to another height. The player can hover there just as easily.

What is needed is a threshold that depends on the current floor. I add a _FloorSwitchMargin field and widen the current floor's range by it at both ends. While the height stays inside the widened range, CurrentFloor is kept; once it leaves, the plain floored index is used. I prefer this to a minimum time between switches, since a timer would leave the wrong floor showing for a moment after a quick fall and would still flip for someone who stays at the edge. Falling back to the plain index also means a big jump goes directly to the right floor instead of stepping through those between.

Take a margin of 0.5 with the default height, and a player on floor 0 who climbs to 4.2. The present calculation gives 1.05, so floor 1; the new one sees that 4.2 is below 4.5 and stays on 0. At 4.6 it moves to floor 1. Coming back down to 3.8 gives floor 0 today, but floor 1 now spans 3.5 to 8.5, so it holds until the player drops below 3.5. A move from floor 0 straight to 9 gives floor 2 both ways.

The first Update is the awkward case. CurrentFloor begins at 0 before anyone has looked at the player, so a start at 4.2 would be held on floor 0 by the margin even though the player was never there. I keep a small flag, _IsFloorKnown, that is false until one Update has run, and ignore the margin until then. A teleport to just past the edge of the current floor still falls within the margin and holds the old floor until the player moves further; that matches what the margin means, so I leave it.

The margin also needs an upper limit. Set to a whole floor height or more, it would let a player walk the entire next floor with the wrong one showing. Capping it at half of _FloorHeight means a floor is always correct beyond its middle: a margin of 10 with height 4 acts as 2, so floor 0 holds up to 6. Zero or a negative value skips the held range completely and returns the plain index, which keeps the default identical to today, including how rounding falls exactly on an edge.

Negative floors follow the same rule without special handling. From floor 0 with a margin of 0.5, a height of -0.3 stays on 0, where today it becomes -1. CurrentFloor is publicly readable, so once a margin is set any reader sees the held floor rather than the raw one. An existing test uses additive mode with the player at height 9; with the margin left at zero that still works out as floor 2.

Tests should pin down that a zero margin switches exactly at the boundary, that 4.2 holds and 4.6 switches when going up, that 3.8 holds and 3.4 switches when coming down, that a first Update at 4.2 gives floor 1 despite the margin, and that an oversized margin is capped at half a floor. The header comment describes when Update re-toggles, so it has to mention the margin as well.

@@ -3,8 +3,10 @@
  * _IsAdditive that floor and all below it. Start records, per floor, the renderers, lights, audio
  * sources and canvases that are enabled and active at that moment. It then shows floor 0 and
  * registers for the level-ending event. Update derives the floor index from the player's height
- * and re-toggles only when it changes. When the level ends, the component disables itself, so
- * Update stops, and every floor is shown.
+ * and re-toggles only when it changes. With _FloorSwitchMargin above zero, the floor changes only
+ * once the player is that far past an edge of the current floor, so hovering around an edge does
+ * not toggle back and forth. When the level ends, the component disables itself, so Update stops,
+ * and every floor is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     private GameObject _PlayerGO;
 
+    // False until the first Update has derived CurrentFloor from the player's height.
+    private bool _IsFloorKnown = false;
+
     private void Start()
     {
         _PlayerGO = GameObject.FindGameObjectWithTag("Player");
@@ -142,10 +147,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the floor for a height that already includes _FloorSwitchOffset. The current floor
+    /// is kept while the height is no more than the switch margin outside it.
+    /// </summary>
+    private int GetFloorAtHeight(float inHeight)
+    {
+        // Example: height 9 and _FloorHeight 4 give 2.25, floored to floor 2; -1 gives floor -1.
+        int floor = Mathf.FloorToInt(inHeight / _FloorHeight);
+
+        // Capped at half a floor, so that the far half of a neighbouring floor always switches.
+        float margin = Mathf.Min(_FloorSwitchMargin, _FloorHeight * 0.5f);
+
+        // Before the first Update CurrentFloor is only a default, so there is no floor to keep.
+        if (!_IsFloorKnown || margin <= 0)
+        {
+            return floor;
+        }
+
+        // Example: floor 0, _FloorHeight 4 and margin 0.5 keep floor 0 from -0.5 up to 4.5.
+        float lowerEdge = CurrentFloor * _FloorHeight - margin;
+        float upperEdge = (CurrentFloor + 1) * _FloorHeight + margin;
+        bool keepCurrent = inHeight >= lowerEdge && inHeight < upperEdge;
+        return keepCurrent ? CurrentFloor : floor;
+    }
+
     private void Update()
     {
-        // Example: y 9, offset 0 and height 4 give 2.25, floored to floor 2; y -1 gives floor -1.
-        int floor = Mathf.FloorToInt((_PlayerGO.transform.position.y + _FloorSwitchOffset) / _FloorHeight);
+        int floor = GetFloorAtHeight(_PlayerGO.transform.position.y + _FloorSwitchOffset);
+        _IsFloorKnown = true;
         if (floor != CurrentFloor)
         {
             CurrentFloor = floor;
@@ -165,6 +195,10 @@
     public float _FloorHeight = 4; // In world units
     public float _FloorSwitchOffset = 0; // In world units
 
+    // In world units. How far past an edge of the current floor the player must be before the floor
+    // changes. Zero switches right at the edge; values above half of _FloorHeight act as that half.
+    public float _FloorSwitchMargin = 0;
+
     public bool _IsAdditive = false;
 
     private List<CFloorInfo> _Floors = new List<CFloorInfo>();
